A derivative is trusted again only because its sidecar says "ok" and the file still exists. If the derivative file is later truncated, corrupted or replaced, EnsureDerivativeAsync keeps returning the old sidecar, and FindPreferredDerivative keeps choosing it for playback. A reused or preferred derivative should be one whose size and content still match what its sidecar recorded. A mismatched one should be regenerated or skipped.

When a sidecar already exists, EnsureDerivativeAsync returns it if five things hold. Status must be "ok", DerivativePath must be non-empty and still exist, and the source hash and profile id must match. FindPreferredDerivative is looser: it checks only the status, the preference flags and File.Exists on the derivative. Neither method looks at the DerivativeSha256 or DerivativeSizeBytes fields, even though the sidecar records both right after the output is re-inspected. The derivative is named deterministically and overwritten with "-y", so its contents can change in several ways: an interrupted later run, a half-copied file or manual tampering. The sidecar then describes a file that no longer exists in that form. Any of these gives a bad playback asset that is never regenerated, because the reuse check short-circuits before ffmpeg runs.

I want one private helper that decides whether the file on disk still matches what the sidecar says. It checks that the path is set and exists, that a derivative hash was recorded, and that the size equals DerivativeSizeBytes. Last, it checks that a fresh SHA-256 equals DerivativeSha256, compared ordinally and ignoring case, like the source-hash comparison. The size check comes first because it is cheap and catches truncation without reading the file. The helper is async because it calls the same hashing method as the source. In EnsureDerivativeAsync I can await it inside the existing try. FindPreferredDerivative is synchronous and already blocks on ComputeSha256Async with GetAwaiter().GetResult(), so blocking on the helper there keeps that method's style and signature. I considered a size-only check in FindPreferredDerivative to keep it fast. But a same-size corruption would then still be preferred, and the method already pays for a full hash when given a path.

The failure behaviour differs between the two methods. In EnsureDerivativeAsync a mismatch simply falls through to the regeneration path, which overwrites the derivative and the sidecar as it does today for stale sidecars. In FindPreferredDerivative a mismatch skips that profile and moves on to the next one in CanonicalMediaProfile.All. If no profile matches, it returns null, so callers such as the playback resolver probably fall back to the original. Sidecars marked "ok" always have DerivativeSha256 and DerivativeSizeBytes filled after the re-inspection, so valid existing sidecars keep being reused. A sidecar with no recorded hash is treated as unverifiable and regenerated. Because the hashing sits inside the existing try/catch, an I/O error while reading the derivative also falls through to regeneration.

Take an "ok" sidecar recording 10485760 bytes, with the derivative on disk truncated to 4096 bytes. Today EnsureDerivativeAsync returns the sidecar unchanged and FindPreferredDerivative prefers it. With the helper, the size mismatch makes the first method run ffmpeg again and the second skip that profile. If the size matches but one byte differs, the two hashes differ, with the same outcome.

A test should write a valid derivative and sidecar, then corrupt the derivative at the same length. It should assert that FindPreferredDerivative returns null and that EnsureDerivativeAsync does not hand back the stale sidecar. A second test should pin that an untouched derivative is still reused without invoking ffmpeg.

@@ -74,9 +74,10 @@
 
         var sourceSha = await MediaInspectionService.ComputeSha256Async(full, cancellationToken).ConfigureAwait(false);
         var sidecarPath = GetSidecarPath(sourceSha, profile);
-        // A sidecar is reused only when it says "ok", its derivative file still exists, and its
-        // hash and profile id match. Sidecars that failed, were unreadable or are stale fall
-        // through to a full regeneration that overwrites them.
+        // A sidecar is reused only when it says "ok", its derivative file still exists with the
+        // recorded size and hash, and its source hash and profile id match. Sidecars that failed,
+        // were unreadable, are stale or describe a changed derivative fall through to a full
+        // regeneration that overwrites them.
         if (File.Exists(sidecarPath))
         {
             try
@@ -85,10 +86,9 @@
                 var existing = JsonSerializer.Deserialize<DerivativeSidecar>(existingJson, JsonOpts);
                 if (existing is not null
                     && string.Equals(existing.Status, "ok", StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(existing.DerivativePath)
-                    && File.Exists(existing.DerivativePath)
                     && string.Equals(existing.SourceSha256, sourceSha, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(existing.ProfileId, profile.Id, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(existing.ProfileId, profile.Id, StringComparison.OrdinalIgnoreCase)
+                    && await DerivativeMatchesSidecarAsync(existing, cancellationToken).ConfigureAwait(false))
                 {
                     return existing;
                 }
@@ -267,12 +267,28 @@
             if (string.Equals(sidecar.Status, "ok", StringComparison.OrdinalIgnoreCase)
                 && sidecar.PreferredForPlayback
                 && !sidecar.ExperimentOnly
-                && File.Exists(sidecar.DerivativePath))
+                && DerivativeMatchesSidecarAsync(sidecar, CancellationToken.None).GetAwaiter().GetResult())
             {
                 return sidecar;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True only when the derivative file still exists with the size and SHA-256 recorded in the
+    /// sidecar, so a truncated, corrupted or replaced derivative is never reused or preferred.
+    /// </summary>
+    private static async Task<bool> DerivativeMatchesSidecarAsync(DerivativeSidecar sidecar, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(sidecar.DerivativePath) || !File.Exists(sidecar.DerivativePath))
+            return false;
+        if (string.IsNullOrWhiteSpace(sidecar.DerivativeSha256))
+            return false;
+        if (sidecar.DerivativeSizeBytes != new FileInfo(sidecar.DerivativePath).Length)
+            return false;
+        var actualSha = await MediaInspectionService.ComputeSha256Async(sidecar.DerivativePath, ct).ConfigureAwait(false);
+        return string.Equals(actualSha, sidecar.DerivativeSha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private string GetSidecarPath(string sourceSha, CanonicalMediaProfile profile) =>
